The tests only follow each path once, at the expected moment. Nothing checks what happens when an action comes late, comes again, or falls between the steps of a delayed effect. These cases are unchecked:

- an AdManager duplicate created after the first frame
- asking for an interstitial again right after it closed
- the hit obstacle in the second between the hit and its removal, and whether it is counted twice
- a treasure hit a second time
- whether the tower paint holds over later frames

These are the cases where a singleton, a stale flag or a repeated handler would go wrong. They should be pinned down.

Each test in this class drives one scenario to its normal end. AdsAtStart makes a duplicate AdManager before the first frame. Interstitial shows one ad and watches it close. ObstacleHit, TreasureHit and DiamondHit each fire one bullet. TowerPaint reads the diamond after a single frame. None of them repeats an action or makes it late. That is where a game like this usually breaks: a singleton that only guards its first frame, a flag that goes stale after an event, a delayed destroy that counts a second time, a hit handler that drops an extra box. I want each of those covered.

The AdManager singleton is checked only while the first manager has not run a frame yet. A duplicate created after Engine.Frame(1) reaches Awake at a different point, when the first instance is already settled and the reward video is loaded. A new test makes the duplicate after one frame and then runs another frame. It asserts four things in the class's usual single-tuple style:

- the late copy is destroyed
- AdManager.Instance is still s.Ads
- isloadreward() is still true
- Said is still exactly "LOAD\nBANNER\n"

AdsAtStart already shows that a duplicate prints nothing, so expecting the same text after a late one is consistent. It also catches a late copy that re-runs the loading and prints a second LOAD.

For the interstitial, the existing test stops at "interstitial is closed". The edge case is what happens if the game asks again straight away, in the same frame as the close. The present test asserts InterstitialLoaded is false at that point. A correct manager should therefore answer a third ShowInterstitial the same way it answered the very first one, before anything was loaded. The new test repeats the sequence and calls ShowInterstitial once more. It expects Said[12..] to be "not Loaded yet\nInterstitial Loaded and Showed\ninterstitial is closed\nnot Loaded yet\n" and InterstitialLoaded still false. It does not assert what the next frame brings. Whether a reload is queued at that point is probably up to the manager, and these lines give me nothing to pin it to.

ObstacleHit already explains that the 1-second coroutine needs one frame to start its wait and a later frame to get past it. The test only looks after both frames. So an obstacle destroyed too early, on the first frame, would pass just the same. I add Assert.True(s.Obstacle) between the two Engine.Frame(1) calls. That implicit bool use mirrors the Assert.False(bullet) already in BulletLifetime.

I also extend the final tuple with s.Game.ObstaclesDestroyed. The first assertion in that test shows the count is 1 right after the hit. Once the delayed removal has run it must still be 1, not 2. Under the present lines the end state is checked as ("Hit\n", false). Under the new lines it is ("Hit\n", false, 1). Nothing is loosened. The comment about two frames stays true.

The treasure is the one target meant to take several hits. TreasureHit shows TreasureHealth at 2 after one hit, so it probably starts at 3. After one hit, the newest GameObject is a "RedYelloBox(Clone)" at the treasure's y. A second test places the treasure at (1, 2, 3) again and fires twice. It expects these values:

- Said[12..] is "Hit\nHit\n"
- TreasureHealth is 1
- the treasure still exists
- the second bullet is gone
- exactly two clones named "RedYelloBox(Clone)" are in Engine.All
- every clone sits at y = 2

I count and check the boxes with Where, Count and All from System.Linq, which the file already imports. I do not compare arrays, because Assert.Equal on a value tuple goes through the tuple's own Equals, and an array inside it would compare by reference and fail.

I leave CurrentObstaclestoDestroy out of this one. It reads -1 after one treasure hit, but these lines do not show whether it moves per hit or per treasure. Guessing there would make the test assert an accident rather than the behaviour I mean.

TowerPaint reads the diamond's material and scales after one frame and checks x and z only against a range. That scale is random. The weakness I guard against is a paint step that runs again on later frames and re-rolls the scale or swaps the material. A new test records (localScale.x, localScale.z) after the first frame and runs two more frames. It then asserts the material name is still "Red", localScale.y is still 1f, and the x and z pair is unchanged. I deliberately leave out localEulerAngles.y. The 40 after one frame suggests the tower may turn over time, and freezing the angle would test the wrong thing.

I considered several other repeats:

- a second reward video shown before the first is rewarded
- firing at the Stop part twice
- hitting the diamond after the win

For each of them the present lines give no text or state I could derive an expectation from. RewardedVideo's expected tail hints that the reward message needs more than one frame, but not exactly how many. I leave those out rather than invent outputs. Every expectation I do add follows from a value or comment already in the file: the silent duplicate from AdsAtStart, the "not Loaded yet" text and false flag from Interstitial, the count of 1 and the two-frame comment from ObstacleHit, the health of 2 and box placement from TreasureHit, and "Red" and 1f from TowerPaint.

All the new tests depend on the constructor's reset. It clears Engine.All and AdManager.Instance and starts a fresh StringWriter. This matters most for the treasure box count and for the exact Said comparisons. Without the reset, a box from another test or an earlier LOAD line would leak in. The constructor already does this for every test, so nothing there changes.

Finally, the header comment describes the tests as building a scene, advancing frames and comparing one tuple. That is still true. I add a sentence saying some tests repeat an action or make it late, to check it is neither doubled nor lost, so the purpose of the new cases is clear. The existing statements about LOAD, BANNER and the 12 skipped characters stay as they are. Every new test that slices Said relies on the same prefix.

@@ -3,7 +3,10 @@
  * frames by hand and compares state and console output as one tuple. Engine.All and
  * AdManager.Instance are static, so the constructor clears them first, and Console output is
  * captured so that Said holds all the text printed so far. The tests expect LOAD and BANNER to be
- * printed first, and Said[12..] skips those 12 characters (5 plus 7).
+ * printed first, and Said[12..] skips those 12 characters (5 plus 7). Besides the normal path,
+ * some tests repeat an action or make it late (a duplicate AdManager after start, an interstitial
+ * asked for again, a second treasure hit, later frames after painting) to check that it is
+ * neither doubled nor lost.
  */
 using System.Linq;
 using UnityEngine;
@@ -35,6 +38,17 @@
     }
 
     [Fact]
+    public void AdsLateDuplicate()
+    {
+        Engine.Frame(1);
+        var late = new GameObject("Late").AddComponent<AdManager>();
+        // A duplicate made after the first frame must also be destroyed without printing LOAD or
+        // BANNER again or taking over Instance, and the loaded reward video must stay loaded.
+        Engine.Frame(1);
+        Assert.Equal((false, s.Ads, true, "LOAD\nBANNER\n"), ((bool)late, AdManager.Instance, s.Ads.isloadreward(), Said));
+    }
+
+    [Fact]
     public void Interstitial()
     {
         s.Ads.ShowInterstitial();
@@ -44,6 +58,19 @@
         Assert.True(s.Ads.InterstitialLoaded);
         Engine.Frame(1);
         Assert.Equal((false, true, "not Loaded yet\nInterstitial Loaded and Showed\ninterstitial is closed\n"), (s.Ads.InterstitialLoaded, s.Ads.IntersititialClosed, Said[12..]));
+    }
+
+    [Fact]
+    public void InterstitialAfterClose()
+    {
+        s.Ads.ShowInterstitial();
+        Engine.Frame(1);
+        s.Ads.ShowInterstitial();
+        Engine.Frame(1);
+        // Once the ad has closed, asking again in the same frame must not show it from a stale
+        // flag, but answer as before anything was loaded.
+        s.Ads.ShowInterstitial();
+        Assert.Equal((false, "not Loaded yet\nInterstitial Loaded and Showed\ninterstitial is closed\nnot Loaded yet\n"), (s.Ads.InterstitialLoaded, Said[12..]));
     }
 
     [Fact]
@@ -71,6 +98,19 @@
     }
 
     [Fact]
+    public void TowerPaintStable()
+    {
+        Engine.Frame(1);
+        var t = s.Diamond.transform;
+        var scale = (t.localScale.x, t.localScale.z);
+        // Later frames must keep the first paint: the same material, the same height and the same
+        // random x and z scales.
+        Engine.Frame(1);
+        Engine.Frame(1);
+        Assert.Equal(("Red", 1f, scale), (t.GetComponent<MeshRenderer>().material.name, t.localScale.y, (t.localScale.x, t.localScale.z)));
+    }
+
+    [Fact]
     public void BulletLifetime()
     {
         var bullet = Scene.Fire(Scene.Part("Wall"));
@@ -91,8 +131,11 @@
         // Two frames are needed because a 1-second coroutine uses one frame to start its wait and
         // a later frame to get past it.
         Engine.Frame(1);
+        // After only one frame the wait has started but not ended, so the obstacle must still exist.
+        Assert.True(s.Obstacle);
         Engine.Frame(1);
-        Assert.Equal(("Hit\n", false), (Said[12..], (bool)s.Obstacle));
+        // The delayed removal must not count the obstacle a second time.
+        Assert.Equal(("Hit\n", false, 1), (Said[12..], (bool)s.Obstacle, s.Game.ObstaclesDestroyed));
     }
 
     [Fact]
@@ -113,6 +156,18 @@
     }
 
     [Fact]
+    public void TreasureSecondHit()
+    {
+        s.Treasure.transform.position = new(1, 2, 3);
+        Scene.Fire(s.Treasure);
+        var bullet = Scene.Fire(s.Treasure);
+        // A second hit must take one more point of health, print once more and drop one more box
+        // at the treasure's y of 2, while the treasure itself survives with health left.
+        var boxes = Engine.All.OfType<GameObject>().Where(g => g.transform.name == "RedYelloBox(Clone)").ToList();
+        Assert.Equal(("Hit\nHit\n", 2, true, 1, true, false), (Said[12..], boxes.Count, boxes.All(g => g.transform.position.y == 2f), s.Treasure.GetComponent<Treasure>().TreasureHealth, (bool)s.Treasure, (bool)bullet));
+    }
+
+    [Fact]
     public void LevelFail()
     {
         Scene.Fire(Scene.Part("Stop"), true);
